The match board background is fitted to the screen and camera only once, when the board is set up. If the window is resized, the device is rotated or the camera's orthographic size changes during a level, the scale and scroll limits stay those of the old view. Empty strips can then show at the board's edges, and the background no longer lines up with the camera. The background should refit itself whenever the screen or camera size changes, stay on the cell the camera last went to, and finish any scroll in progress on time at the right place.

The background's fit to the view is worked out entirely in OnInit. That method derives ratio from the camera's orthographicSize and Screen.height, turns it into a scale for _boardBackgroundObject, and builds _backLevelRectInPixels from the corner cells, the screen size and the scaled sprite size. OnSetValue then interpolates inside that rect for each camera move. Nothing revisits those numbers, and Update has an empty body, so the rect describes whatever view existed at setup.

It helps to see which inputs really matter. In the scale, Screen.height cancels out, leaving orthographicSize * 200 / backHeight * 1.3. The scale therefore changes only with the camera size. The pixel rect uses screenSize * ratio, whose height is orthographicSize * 200 and whose width is that times the aspect ratio. So a resize at a constant camera size leaves the scale correct and still makes the horizontal corners wrong, while a camera size change makes everything wrong.

Take a camera size of 5, a 2048x1024 sprite and a 10x8 board whose first cell is at (0, 0) and last at (9, -7) in world units. On a 750x1000 portrait screen ratio is 1, the view is 750x1000 background pixels, and the scaled sprite is 2600x1300. The horizontal corners come out at 0 - 375 = -375 for the first column and 900 + 375 - 2600 = -1325 for the last.

Now rotate to 1000x750. The view becomes about 1333x1000, so with the camera on column 0 its left edge sits near -667. The present code still places the background at -375, which leaves roughly 292 pixels, or 2.9 world units, with nothing behind the board. At column 9 the sprite's right edge is at 1275 while the view ends near 1567, the same shortfall on the other side. With the corners recomputed they are about -667 and -1033, and the sprite meets the view edge exactly at both ends.

A camera size change shows the vertical side of it. Going from 5 to 6 on that landscape screen, the view's top for row 0 is at 600, but the stale corner stays at 500 and leaves a 100 pixel strip. Refitted, the scale goes from about 1.27 to about 1.52, the sprite becomes 3120x1560, and the top corner lands on 600.

The fix is to pull the fitting arithmetic out of OnInit into one method, UpdateLayout, and run it again when its inputs change. One obstacle is that OnInit currently multiplies _backSize by the scale in place. Running that twice would work the scale out from an already scaled size, so _backSize has to stay the unscaled sprite size and the scaled size becomes a local. I keep the formula itself exactly as it is, including the 1.3 margin, so the first fit gives the same numbers as today.

For detecting a change, Update is the natural place, since the strategy already receives it along with the board. I assume the board calls it regularly, probably every frame. It compares Screen.width, Screen.height and the camera's orthographicSize with the values the last layout used, and returns at once when they match. Exact float comparison is fine because the stored value is a copy of the same property, not a recomputed result. The alternative of recomputing inside OnSetValue is simpler, but it would leave the strip on screen until the camera next moves, which may be a long time on a small board.

The corner cell positions are a separate input, and I read them once in OnInit and keep them. That way a refit in the middle of play does not depend on what the cells are doing then. It does mean the cells are read before the root is scaled instead of after. That matters only if cells hang under the background root, which is unlikely given that the root moves with the camera, but it is worth a quick check in the scene.

Refitting alone is not enough, because the root must also move to its new position. For that I need the last camera cell. I store the normalised position that OnSetValue already computes, since it depends only on the clamped cell and _backLevelRectInCells, neither of which changes with the screen. It is nullable: before the first BVT_CameraMoves the strategy has not positioned the root at all, so a refit then updates the scale and corners and leaves the position alone.

Scrolls in progress are the awkward case. With an id of 1 the root is animated by LeanTween.move towards a target computed from the old corners, and if that tween carried on it would undo the refit on its next step. So I record when the latest animated move should end, cancel the tweens on the root, and start a new move to the corrected target for the time left. If a two second move is refitted half a second in, the new one runs for 1.5 seconds. The easing starts again from rest, a small hitch in speed that I accept in exchange for arriving on time.

If the time left is zero or negative, the refit snaps instead. The cancel still happens in that case, because a tween due to finish this frame may not have taken its final step yet and would otherwise land on the old target. LeanTween.cancel on the root also catches older moves that overlap the latest one, which tracking a single tween would miss. It would equally drop a tween that other code ran on the root, but this class is documented as the one that scales and moves it, so I consider that safe. The fade on a fresh load targets its own object, so its completion callback, which releases the input pause, is not affected.

OnSetValue must behave as before apart from remembering the position. An id of 1 still animates over value seconds even when value is zero, and any other id still sets localPosition directly. I pass the choice as a flag instead of inferring it from the time, so those two cases stay distinct. I do not cancel running tweens there either, since that would alter how consecutive camera moves interact, which nobody has asked for.

Teardown needs one line: OnUnInit clears the remembered position, so a later OnInit on the same instance starts without a stale cell. Update also returns early when there is no background object, covering calls before setup or after teardown. The constructor keeps its two arguments, so the match manager's creation of the strategy is untouched. A board with a single column or row already divides zero by zero when normalising; that is a separate matter and I leave it as it is.

A test should fix the camera size, vary the aspect ratio between Update calls, and check that the root sits on the view edge for the first and last column. Further cases should pin that an unchanged view never touches the root, that repeated refits at one camera size give the same scale and do not grow it, that a refit before any camera move leaves the position alone, and that a refit during a move ends at the new target at the originally scheduled time.

@@ -2,7 +2,9 @@
  * Places the match board's background sprite and keeps it scrolled in step with the camera. OnInit
  * picks the sprite, scales the background root to the screen and camera, and precomputes two
  * corner rects, one in cells and one in pixels. OnSetValue later uses those rects to map a camera
- * cell to a background position. On a fresh load OnInit also fades out a copy of the sprite while
+ * cell to a background position. Update refits the scale and the pixel rect when the screen or
+ * camera size changes, and puts the background back in step with the last camera cell.
+ * On a fresh load OnInit also fades out a copy of the sprite while
  * board input is paused. OnUnInit destroys only the sprite object, not the root passed in.
  */
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     private GameObject _backgroundObject;
     private GameObject _fieldFader;
 
+    /// <summary>
+    /// Sprite size in pixels before any scaling, so that every layout can start from it.
+    /// </summary>
     private Vector2 _backSize;
     /// <summary>
     /// Both rects keep a far corner, not a size, in their width and height fields. The cells rect
@@ -27,6 +32,28 @@
     private Rect _backLevelRectInCells;
     private bool _reloaded;
 
+    /// <summary>
+    /// Positions of the first and last cell in pixels, read once in OnInit.
+    /// </summary>
+    private Vector2 _firstCellInPixels;
+    private Vector2 _lastCellInPixels;
+
+    /// <summary>
+    /// Screen and camera values the current layout was made for; Update compares against them.
+    /// </summary>
+    private int _layoutScreenWidth;
+    private int _layoutScreenHeight;
+    private float _layoutOrthographicSize;
+
+    /// <summary>
+    /// Last camera cell divided by the last cell index, or null until the first camera move.
+    /// </summary>
+    private Vector2? _cameraPosNorm;
+    /// <summary>
+    /// Time.time at which the latest animated move ends, or 0 if the latest move was a snap.
+    /// </summary>
+    private float _moveEndTime;
+
     public BackgroundStrategy(GameObject boardObject, bool reload)
     {
         _boardBackgroundObject = boardObject;
@@ -36,8 +63,6 @@
 
     public void OnInit(MatchBoard board)
     {
-        float scale = 1f;
-
         if (board.MatchBoardData.LevelType == LevelType.Cave)
             _backgroundObject = MatchAnimFabrik.InstantiateBackground(board, "CaveBackground", _boardBackgroundObject);
 		else
@@ -69,34 +94,14 @@
             _backSize.y = 1024;
         }
 
-		// Ratio turns screen pixels into world units times 100, and the next line makes scale =
-		// orthographicSize * 200 / backHeight * 1.3. For example, size 5 and height 1024 give
-		// about 1.27.
-		float ratio = board.GetCamera().orthographicSize * 200 / Screen.height;
-		scale *= ratio; 
-		scale *= (Screen.height / _backSize.y) * 1.3f; 
-
-		Vector2 screenSize = new Vector2((float)Screen.width, (float)Screen.height);
-
-		screenSize *= ratio;
-		_boardBackgroundObject.transform.localScale = new Vector3(scale, scale);
-
-		_backSize *= scale;
-
 		// For example, a 10x8 board gives (0, 0, 9, 7).
 		_backLevelRectInCells = new Rect(0, 0, board.BoardSize.x - 1, board.BoardSize.y - 1);
 		// Cell positions are in world units and are multiplied by 100 to match the pixel-sized
 		// background values.
-		Vector2 posA = board.GetCell((int)_backLevelRectInCells.x, (int)_backLevelRectInCells.y).transform.position * 100;
-		Vector2 posB = board.GetCell((int)_backLevelRectInCells.width, (int)_backLevelRectInCells.height).transform.position * 100;
-
-		_backLevelRectInPixels = new Rect
-			(
-				posA.x - screenSize.x / 2, 
-				posA.y + screenSize.y / 2, 
-				posB.x + screenSize.x / 2 - _backSize.x, 
-				posB.y - screenSize.y / 2 + _backSize.y
-			);
+		_firstCellInPixels = board.GetCell((int)_backLevelRectInCells.x, (int)_backLevelRectInCells.y).transform.position * 100;
+		_lastCellInPixels = board.GetCell((int)_backLevelRectInCells.width, (int)_backLevelRectInCells.height).transform.position * 100;
+
+		UpdateLayout(board.GetCamera().orthographicSize);
 
         // Only on a fresh load: a copy of the sprite on the under-UI effects layer is shown while
         // input is paused. After a 1 s delay it fades over 0.5 s, is destroyed, and input is
@@ -118,8 +123,39 @@
         }
     }
 
+    /// <summary>
+    /// Scales the background root and recomputes the pixel corners for the current screen and the
+    /// given camera size. The root is not moved here.
+    /// </summary>
+    private void UpdateLayout(float orthographicSize)
+    {
+        _layoutScreenWidth = Screen.width;
+        _layoutScreenHeight = Screen.height;
+        _layoutOrthographicSize = orthographicSize;
+
+        // Ratio turns screen pixels into world units times 100, and the next line makes scale =
+        // orthographicSize * 200 / backHeight * 1.3. For example, size 5 and height 1024 give
+        // about 1.27.
+        float ratio = orthographicSize * 200 / Screen.height;
+        float scale = ratio * ((Screen.height / _backSize.y) * 1.3f);
+
+        Vector2 screenSize = new Vector2((float)Screen.width, (float)Screen.height) * ratio;
+        Vector2 scaledBackSize = _backSize * scale;
+
+        _boardBackgroundObject.transform.localScale = new Vector3(scale, scale);
+
+        _backLevelRectInPixels = new Rect
+            (
+                _firstCellInPixels.x - screenSize.x / 2,
+                _firstCellInPixels.y + screenSize.y / 2,
+                _lastCellInPixels.x + screenSize.x / 2 - scaledBackSize.x,
+                _lastCellInPixels.y - screenSize.y / 2 + scaledBackSize.y
+            );
+    }
+
     public void OnUnInit()
     {
+        _cameraPosNorm = null;
         GameObject.Destroy(_backgroundObject);
         _backgroundObject = null;
     }
@@ -140,6 +176,45 @@
 
     public void Update(MatchBoard board, float dt)
     {
+        if (_backgroundObject == null)
+            return;
+
+        float orthographicSize = board.GetCamera().orthographicSize;
+        if (Screen.width == _layoutScreenWidth && Screen.height == _layoutScreenHeight
+            && orthographicSize == _layoutOrthographicSize)
+            return;
+
+        UpdateLayout(orthographicSize);
+
+        // Before the first camera move the root has no position of ours to restore.
+        if (!_cameraPosNorm.HasValue)
+            return;
+
+        // A running move still heads for a target of the old layout, so it is replaced by one that
+        // takes the time it had left. The fader is a separate object and keeps its own tween.
+        LeanTween.cancel(_boardBackgroundObject);
+        float timeLeft = _moveEndTime - Time.time;
+        MoveBackground(_cameraPosNorm.Value, timeLeft > 0, timeLeft);
+    }
+
+    /// <summary>
+    /// Moves the background root to the place between the two pixel corners given by posNorm,
+    /// either over time seconds or at once.
+    /// </summary>
+    private void MoveBackground(Vector2 posNorm, bool animated, float time)
+    {
+        Vector2 pos = new Vector2(_backLevelRectInPixels.x + (_backLevelRectInPixels.width - _backLevelRectInPixels.x) * posNorm.x,
+            _backLevelRectInPixels.y + (_backLevelRectInPixels.height - _backLevelRectInPixels.y) * posNorm.y);
+
+        // Converts back from pixels to world units.
+        pos /= 100;
+
+        _moveEndTime = animated ? Time.time + time : 0f;
+
+        if (animated)
+            LeanTween.move(_boardBackgroundObject, pos, time).setEase(LeanTweenType.easeInOutSine);
+        else
+            _boardBackgroundObject.transform.localPosition = pos;
     }
 
     public void OnSetValue(MatchBoard board, BoardValueType type, int id, float value, BoardPos boardPos)
@@ -154,21 +229,14 @@
             boardPos.x = Mathf.Min(boardPos.x, (int)_backLevelRectInCells.width);
             boardPos.y = Mathf.Min(boardPos.y, (int)_backLevelRectInCells.height);
 
-            // Normalises against the last index, then interpolates between the two pixel corners.
-            // For example, on a 10x8 board cell (4, 7) gives (0.44, 1), so y lands on the far
-            // corner.
+            // Normalises against the last index and remembers the result, so that Update can
+            // restore the position after a refit. For example, on a 10x8 board cell (4, 7) gives
+            // (0.44, 1), so y lands on the far corner.
             Vector2 boardPosNorm = new Vector2(boardPos.x / _backLevelRectInCells.width, boardPos.y / _backLevelRectInCells.height);
-			Vector2 pos = new Vector2(_backLevelRectInPixels.x + (_backLevelRectInPixels.width - _backLevelRectInPixels.x) * boardPosNorm.x,
-                _backLevelRectInPixels.y + (_backLevelRectInPixels.height - _backLevelRectInPixels.y) * boardPosNorm.y);
-
-            // Converts back from pixels to world units.
-            pos /= 100;
+            _cameraPosNorm = boardPosNorm;
 
             // An id of 1 animates over value seconds; any other id snaps at once.
-            if (id == 1)
-                LeanTween.move(_boardBackgroundObject, pos, value).setEase(LeanTweenType.easeInOutSine);
-            else
-                _boardBackgroundObject.transform.localPosition = pos;
+            MoveBackground(boardPosNorm, id == 1, value);
         }
     }
 
